SQL Server scripts usually separate batches with GO on a line of its own, often without semicolons. The DDL scan splits only on semicolons, so a table or view created after a GO is lost, and a leading USE hides the objects that follow it. Please treat a standalone GO line, with an optional repeat count, as the end of a statement, except inside quoted text or comments. In scripts separated this way, a bare one-part USE should set the database rather than the schema. Statement positions may shift where GO now splits; scripts without GO lines must scan as before.

SplitStatements ends a statement only when it meets a ';' outside quoted text and comments. Every other character goes through the last branch into the current statement. That suits dialects that terminate statements with semicolons, but SQL Server scripts commonly end a batch with GO on its own line and write no semicolon at all. GO is an instruction to the client tool, not SQL, so the splitter has to recognise it. Nothing in the branches around the ';' test does so.

The damage comes from how the pieces are used. The comment at the top of SplitStatements speaks of anchored patterns, which is why a byte-order mark has to be trimmed there. A GO left at the front of a statement blocks those patterns in the same way. DdlHint is not anchored and still sees the CREATE word, so such a script looks like DDL while its objects go unnamed.

Take the text "USE [Sales]\nGO\nCREATE TABLE [dbo].[Orders] (Id int)\nGO". Today SplitStatements returns one statement holding all of it, and that statement starts with USE and not with CREATE, so the table is missed. With the new branch it returns two statements, "USE [Sales]\n" and "\nCREATE TABLE [dbo].[Orders] (Id int)\n". The first can switch the context and the second starts with its header after whitespace.

Splitting alone would give that example a poor context, though. In UpdateContext, a switch whose modifier is not DATABASE falls to the else branch, which stores the name in context.Schema. For SQL Server, USE [Sales] selects a database, so an unqualified table after it would probably be reported under a schema called Sales, and dbo.Orders would not get its database. I therefore want a bare USE with a single name to take the DATABASE branch when the script has GO separators. With the example, context.Database becomes Sales and context.Schema is cleared.

I considered switching on the dialect instead. SplitStatements receives only the text, and I would have to guess which dialect strings callers pass for SQL Server. The GO lines are direct evidence in the script itself, so I let the splitter report whether it met one and keep that on SqlContext. The extra out parameter sits on a private overload, and the internal SplitStatements(string) keeps its signature and return type for anything that calls it directly.

Recognition has to be strict. The separator is tested only at index 0 or directly after a '\n', and it must fill the line: optional blanks, GO in any case, an optional count such as GO 5, then a line end, the end of the text or a "--" comment. GOTO therefore does not match, nor does a GO followed by other words. Quoted text and block comments are consumed whole before the loop continues, so a GO line inside a string literal or a block comment never reaches this test. The pattern uses \G so that it is tried only at the current index and does not search ahead, and it is built once per call because the loop visits every character.

One false positive remains: a column or alias named go, alone on its line inside a view. Splitting there cuts off the tail of the statement but leaves its beginning intact. Since the header stands at the beginning, the object should still be found. I accept that instead of tracking parentheses.

Many scripts write both a semicolon and a GO. For "CREATE TABLE a (x int);\nGO\nCREATE TABLE b (y int);\nGO" the present lines return three pieces: the first table, "\nGO\nCREATE TABLE b (y int)" and "\nGO". The new lines return two, because a GO that closes only whitespace adds no statement. Table b keeps position 1, and the GO no longer stands in front of its CREATE. Where GO is the only terminator, later statements do move to higher positions, which is unavoidable once one statement becomes several.

The other switches need care. The branch ahead of the DATABASE test in UpdateContext is still evaluated first, so whatever it handles keeps treating the name as a schema. A two-part USE has a non-empty database part, and the added condition excludes it, so it still sets both values through the else branch. An explicit USE SCHEMA has a non-empty modifier and is excluded too. A script without a GO line never sets the batch flag, so both its statements and its context come out as they do today. CodeAdoptService scans every .sql and .ddl file under the root, so this matters for mixed directories.

Tests should pin the two examples above, including the position of table b, plus GO 5, lower-case go, CRLF line ends and a trailing "-- note". They should also show that a GO line inside a string literal or a block comment does not split. For the context, dbo.Orders after USE [Sales] and GO should come out with database Sales, while the same bare USE ended by a semicolon in a script without GO should still set the schema. It also has to be checked how sc tags behave in scripts whose headers are now found.

@@ -57,6 +57,11 @@
     // Anywhere in the statement (not anchored) so a dialect comment header does not hide the tag.
     private static Regex DdlHint() => new(@"\b(CREATE|REPLACE|CT|CV)\b", RegexOptions.IgnoreCase);
     private static Regex UsePattern() => new(UseSource, RegexOptions.IgnoreCase);
+
+    // GO alone on its line, optionally with a repeat count or a trailing line comment: the SQL Server
+    // batch separator. \G ties the match to the position it is tried at, which must be a line start.
+    private static Regex BatchSeparator() =>
+        new(@"\G[ \t]*GO(?:[ \t]+[0-9]+)?[ \t]*(?=\r?\n|--|\z)", RegexOptions.IgnoreCase);
 
     public static DdlScan Scan(string root, string dialect, Func<string, string> readText, IEnumerable<string> files)
     {
@@ -116,7 +121,8 @@
         var context = new SqlContext();
         var objects = new List<DdlObject>();
         var other = new List<string>();
-        var statements = SplitStatements(text);
+        var statements = SplitStatements(text, out var batched);
+        context.Batched = batched;
         for (var index = 0; index < statements.Count; index++)
         {
             var code = statements[index].Trim();
@@ -253,13 +259,16 @@
         {
             context.Schema = name;
         }
-        else if (modifier == "DATABASE")
+        // A script with GO separators is a SQL Server one, where a bare "USE x" selects a database.
+        else if (modifier == "DATABASE" ||
+                 (context.Batched && modifier.Length == 0 && database.Length == 0))
         {
             context.Database = name;
             context.Schema = "";
         }
         else
         {
+            // Without GO separators a bare "USE x" lands here and is read as a schema switch.
             context.Schema = name;
             // A schema switch without a database keeps the database already in context.
             if (database.Length > 0)
@@ -294,11 +303,18 @@
     }
 
     /// <summary>
-    /// Splits the text on ';' outside quoted text. Quoted text (with doubled quotes as escapes) is kept whole;
-    /// line and block comments are replaced by a single space.
-    /// </summary>
-    internal static List<string> SplitStatements(string text)
-    {
+    /// Splits the text on ';' and on GO lines outside quoted text. Quoted text (with doubled quotes as escapes)
+    /// is kept whole; line and block comments are replaced by a single space.
+    /// </summary>
+    internal static List<string> SplitStatements(string text) => SplitStatements(text, out _);
+
+    /// <summary>
+    /// As above, and reports in <paramref name="batched"/> whether any GO line separated the text.
+    /// </summary>
+    private static List<string> SplitStatements(string text, out bool batched)
+    {
+        batched = false;
+        var separator = BatchSeparator();
         // A leading byte-order mark would otherwise stay in the first statement and stop the
         // anchored patterns from matching.
         text = text.TrimStart('\uFEFF');
@@ -349,6 +365,22 @@
                 index = close < 0 ? text.Length : close + 2;
                 current.Append(' ');
             }
+            else if ((index == 0 || text[index - 1] == '\n') &&
+                     separator.Match(text, index) is { Success: true } go)
+            {
+                // After "...;" a GO closes only whitespace; adding that as a statement would shift
+                // the positions of everything behind it.
+                var batch = current.ToString();
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    statements.Add(batch);
+                }
+
+                current.Clear();
+                batched = true;
+                // The line end is left in place, as it is for line comments.
+                index += go.Length;
+            }
             else if (character == ';')
             {
                 statements.Add(current.ToString());
@@ -374,6 +406,8 @@
 
     private sealed class SqlContext
     {
+        /// <summary>Whether the script separates its batches with GO lines.</summary>
+        public bool Batched { get; set; }
         public string Database { get; set; } = "";
         public string Schema { get; set; } = "";
     }
